The point calculation for logic 1091 is hard to check. The hour threshold, the test against it and the choice of formula are nested in one run of HOKEN_IF blocks. The per-hour point lookup and the day past-read spec are each written out twice, and two comments misdescribe a duration exactly equal to the threshold. Make each value and each decision of this rule readable on its own and stated once, with comments that match the conditions. Points, invalidation and requested past reads must stay exactly as they are, because this is billing logic.

The scoring in CalcHP_Core makes three decisions for a record whose TANI_HOUR holds: which hour threshold applies, whether the duration passes it, and which formula gives the points. They sit inside one another as HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls, all writing to the same two locals, ten and Jikan. To answer a question as small as "what happens at exactly three hours" I have to keep the whole nest in my head.

There is also a trap in the form. HOKEN_IF and HOKEN_ELSE are ordinary method calls ending in semicolons, so C# computes the arguments of every SET_NUM whichever branch applies. The base class probably keeps track of the active branch and lets only the right assignment take effect. The result is sound, but a reader who takes the indentation for real control flow is misled about what runs.

The duplication is concrete. The GETTEN call with selector 2 and TEN_KOKYUSINPAKU1 appears once for the hourly formula and again as the fallback when MASTER_TEN is zero. If one of its arguments changes at a revision, both places have to follow. ReadPast has the same weakness on a smaller scale: the day spec is typed in full in each of its two returns.

The comments need attention as well. The Japanese comment above the threshold test speaks of three or four hours "or more", while the condition is strictly greater, with equality accepted only when PRINT_CTL_FLAG is 3. The English comment on the other branch says "below the threshold", yet a duration equal to the threshold with any other flag lands there too. Equality is the one case where somebody will consult the comment, and it is the case both get wrong.

I want to move the hourly decisions into small private methods that return values and use normal if statements. One gives the threshold, one gives the points past the threshold, one gives the per-hour points, and one joins them. CalcHP_Core then keeps the early return for 4926, the outer choice on TANI_HOUR and the final handling of ten.

I considered keeping the HOKEN_IF style inside the new methods. That would spread the opening and closing of one branch state over several methods, which is harder to follow than today. The file already picks a value in plain C#: the MASTER_TEN fallback is a conditional expression that calls GETTEN only when it is needed. So returning values and passing them to SET_NUM follows something the method does already.

I do not convert the outer TANI_HOUR test. HOKEN_IF also accepts ten, which is an Int32, so its argument is not necessarily a bool, and the type TANI_HOUR returns would have to be checked before using it in an if statement. The date check is different: the present code applies the not operator to CHECK_KEISAN_HANNI, so it works as a plain condition. Keeping the outer calls also leaves SBL_SANTEI_CK and the HO_MUKOU marking in the surroundings they expect.

Take a date inside the H8 range but outside the H10 range, with MASTER_TEN of 100 and SHOCHI_JIKAN of 3.5. Today Jikan becomes 3, the duration exceeds it, and ten becomes 100 times 3, which is 300. In the new form the threshold method returns 3, the same comparison holds, and the over-threshold method returns 300 for SET_NUM to store.

Now set the duration to exactly 3 on that date. With PRINT_CTL_FLAG equal to 3, both forms accept the equality and give 300. With the flag at 0, both forms reject it and give KIRIAGE of 3 multiplied by the selector 2 value from GETTEN. The rewritten comments say this outright, so the boundary no longer has to be worked out from the condition.

For a record without TANI_HOUR, a MASTER_TEN of 100 is still used as it stands, and a MASTER_TEN of 0 still falls back to the selector 2 value. The hourly method is evaluated for such a record too, since it is an argument to SET_NUM, just as the hourly arguments are evaluated now. Its value goes into the branch that does not apply. I see no new exposure there, because the same record accessors are already read today.

One thing does differ internally: within the hourly calculation, at most one GETTEN call is made, the one the chosen formula needs, where today both selectors are looked up. GETTEN looks like a pure lookup, and the existing conditional already skips it when MASTER_TEN is nonzero, so I expect no effect on results. It is still worth confirming that it records nothing as it goes.

Numeric types deserve care. The methods return double, because SET_NUM already takes double literals such as 0D for ten, and the thresholds stay Single because they are compared with SHOCHI_JIKAN as a Single today. Three and four are exact in either type, so neither the equality test nor the multiplication shifts. Whatever conversion SET_NUM performs on the way into the Int32 remains its own business.

The thresholds, the print flag value, the two GETTEN selectors and the two past-read specs get names at the top of the class. I leave 73 and 5000 as literals, since nothing here says what they stand for and a guessed name would be worse than the number. The spec strings are copied character for character, and the setting still decides between one spec and two in the same order.

An existing rule test runs SBL1091HP against its own input file, and it should pass untouched. To pin the rule down properly, cases should cover a duration just over the threshold, exactly on it with flag 3 and with another flag, and under it, on dates either side of the H8 and H10 starts. Two more should cover a record without TANI_HOUR, with MASTER_TEN zero and nonzero. ReadPast is worth a check with the setting at 0 and at another value.

@@ -2,8 +2,9 @@
  * Computes a point value for logic 1091 from the current record's duration fields. CalcHP_Core
  * then either hands that value to SBL_SANTEI_CK or marks the logic HO_MUKOU when the value is
  * zero. A record found for code 4926 ends the method before anything is set. An hour threshold of
- * 3 or 4, chosen by a date range, decides which formula applies. ReadPast requests one or two
- * past-read specs, depending on a global print setting.
+ * 3 or 4, chosen by a date range, decides which formula applies; TenByJikan makes that decision
+ * for records whose TANI_HOUR holds. ReadPast requests one or two past-read specs, depending on a
+ * global print setting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,21 @@
 
     private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+    // Past-read specs requested by ReadPast.
+    private const string PAST_SPEC_DAY = "1091,日,0,1,1091,0,0,0,1";
+    private const string PAST_SPEC_YEAR = "1091,年,1,1,1091,0,0,0,3";
+
+    // Hour threshold inside the H8 date range, and outside it.
+    private const Single JIKAN_H8 = 3.0F;
+    private const Single JIKAN_DEFAULT = 4.0F;
+
+    // PRINT_CTL_FLAG value that makes a duration equal to the threshold count as over it.
+    private const Int32 PRINT_CTL_OVER = 3;
+
+    // GETTEN selectors: points over the threshold, and points per hour.
+    private const Int32 TEN_SEL_OVER = 1;
+    private const Int32 TEN_SEL_PER_JIKAN = 2;
+
     #region "Constructor/Destructor"
 
     public SBL1091HP()
@@ -53,18 +69,18 @@
     /// 
     /// </summary>
     /// 
-    /// <returns></returns>
+    /// <returns>The day spec, followed by the year spec when the print setting is not 0</returns>
     public override string[] ReadPast()
     {
       // When the setting is 0, only the first spec is requested; any other value adds the second
       // spec.
       if (HokenDefined.GS.SBP_PrintKokyuuShinpakuSanteibi == 0)
       {
-        return new string[] { "1091,日,0,1,1091,0,0,0,1" };
+        return new string[] { PAST_SPEC_DAY };
       }
       else
       {
-        return new string[] { "1091,日,0,1,1091,0,0,0,1", "1091,年,1,1,1091,0,0,0,3" };
+        return new string[] { PAST_SPEC_DAY, PAST_SPEC_YEAR };
       }
     }
 
@@ -133,12 +149,14 @@
     /// 
     /// </summary>
     /// 
+    /// <remarks>
+    /// HOKEN_IF and HOKEN_ELSE are plain calls, so the arguments of every SET_NUM below are
+    /// computed whichever branch applies.
+    /// </remarks>
     protected override void CalcHP_Core()
     {
       // Starts at 0; any path that leaves it at 0 ends in the HO_MUKOU branch at the bottom.
       Int32 ten = 0;
-      // Hour threshold compared against SHOCHI_JIKAN below.
-      Single Jikan = 0.0F;
 
       // When a 4926 record exists, the method returns before scoring or invalidating, so the
       // logic's state is left as the base set it.
@@ -151,36 +169,11 @@
 
       // 所要時間が取れている場合
       HOKEN_IF(hoken[rec].TANI_HOUR());
-        // The threshold is 3 when the calculation date falls in the H8 range and 4 otherwise.
-        HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
-          SET_NUM(ref Jikan, 3.0D);
-        HOKEN_ELSE();
-          SET_NUM(ref Jikan, 4.0D);
-        HOKEN_END_IF();
-
-        // 時間数が３もしくは４時間以上、又は時間数が3以上で4未満がFD3の場合
-        HOKEN_IF(hoken[rec].SHOCHI_JIKAN() > Jikan || (hoken[rec].PRINT_CTL_FLAG() == 3 && hoken[rec].SHOCHI_JIKAN() == Jikan));
-          // Reached when the duration exceeds the threshold, or equals it with print flag 3.
-          // Outside the H10 range the points are MASTER_TEN times the threshold, for example 100 ×
-          // 3 = 300; inside the range they come from GETTEN with selector 1.
-          HOKEN_IF(!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H10_START_DATE, HokenDefined.KEISAN_END_DATE));
-            SET_NUM(ref ten, hoken[rec].MASTER_TEN() * Jikan);
-          HOKEN_ELSE();
-            //'2024/06/01改定
-            SET_NUM(ref ten, GETTEN(rec, 1091, 73, 5000, 1, HokenDefined.TEN_KOKYUSINPAKU2()));
-          HOKEN_END_IF();
-        // Below the threshold, the points are KIRIAGE of the duration multiplied by the GETTEN
-        // value with selector 2.
-        HOKEN_ELSE();
-          // 時間数、又はFD3で30分単位を使用している場合
-          //'2024/06/01改定
-
-          SET_NUM(ref ten, KIRIAGE(hoken[rec].SHOCHI_JIKAN()) * GETTEN(rec, 1091, 73, 5000, 2, HokenDefined.TEN_KOKYUSINPAKU1()));
-        HOKEN_END_IF();
-       // When TANI_HOUR is false, a nonzero MASTER_TEN is used as is, and a zero one falls back to
-       // the same GETTEN value with selector 2.
-       HOKEN_ELSE();
-          SET_NUM(ref ten, hoken[rec].MASTER_TEN() != 0 ? hoken[rec].MASTER_TEN() : GETTEN(rec, 1091, 73, 5000, 2, HokenDefined.TEN_KOKYUSINPAKU1()));
+        SET_NUM(ref ten, TenByJikan());
+      // When TANI_HOUR is false, a nonzero MASTER_TEN is used as is, and a zero one falls back to
+      // the points per hour.
+      HOKEN_ELSE();
+        SET_NUM(ref ten, hoken[rec].MASTER_TEN() != 0 ? hoken[rec].MASTER_TEN() : TenPerJikan());
       HOKEN_END_IF();
 
       // A nonzero total goes to SBL_SANTEI_CK; a zero total marks logic HO_MUKOU on rec.
@@ -192,5 +185,68 @@
     }
 
     #endregion
+
+    #region "Point calculation"
+
+    //==========================================================
+    /// <summary>
+    /// Hour threshold for the calculation date.
+    /// </summary>
+    /// <returns>3 inside the H8 date range, 4 outside it</returns>
+    private Single KijunJikan()
+    {
+      if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE))
+      {
+        return JIKAN_H8;
+      }
+      return JIKAN_DEFAULT;
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Points for a record whose TANI_HOUR holds.
+    /// </summary>
+    private double TenByJikan()
+    {
+      Single Jikan = KijunJikan();
+
+      // 時間数が３もしくは４時間を超える場合、又はちょうど３もしくは４時間でFD3の場合
+      if (hoken[rec].SHOCHI_JIKAN() > Jikan || (hoken[rec].PRINT_CTL_FLAG() == PRINT_CTL_OVER && hoken[rec].SHOCHI_JIKAN() == Jikan))
+      {
+        return TenOverJikan(Jikan);
+      }
+
+      // Below the threshold, or equal to it with any other print flag.
+      // 時間数、又はFD3で30分単位を使用している場合
+      return KIRIAGE(hoken[rec].SHOCHI_JIKAN()) * TenPerJikan();
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Points once the duration counts as over the threshold.
+    /// </summary>
+    /// <param name="Jikan">Hour threshold</param>
+    private double TenOverJikan(Single Jikan)
+    {
+      // Outside the H10 range, MASTER_TEN times the threshold, for example 100 × 3 = 300.
+      if (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H10_START_DATE, HokenDefined.KEISAN_END_DATE))
+      {
+        return hoken[rec].MASTER_TEN() * Jikan;
+      }
+      //'2024/06/01改定
+      return GETTEN(rec, 1091, 73, 5000, TEN_SEL_OVER, HokenDefined.TEN_KOKYUSINPAKU2());
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Points per hour, also the fallback when MASTER_TEN is 0.
+    /// </summary>
+    private double TenPerJikan()
+    {
+      //'2024/06/01改定
+      return GETTEN(rec, 1091, 73, 5000, TEN_SEL_PER_JIKAN, HokenDefined.TEN_KOKYUSINPAKU1());
+    }
+
+    #endregion
   }
 }
